The classroom mapping for teachers is spelled out case by case in two separate places. One method turns a name such as "Goto_2_1" into a room number. The other turns that room number into a Kyodan slot, with six hand-written branches repeated for each of the four Kyodan groups. Adding a grade or a class means touching dozens of near-identical lines, and the two places can easily end up disagreeing about which rooms exist. The room range should be defined once and used by both. For today's six rooms, every result must stay exactly the same.

Today `KyodanReplace` contains four groups, one each for KyodanC, KyodanL, KyodanR and the Rotate names. Each group holds six `if (num == …)` blocks that return `AI_MovePointManager.Instance.KyodanPosX[a].trm[b]`. In every one of the 24 returns, `a` is the tens digit of `num` and `b` is the ones digit. The doc comment already describes it that way: the tens digit picks the KyodanPos element and the ones digit picks trm. The code never uses that rule, though. It lists the six accepted values, 11, 12, 21, 22, 31 and 32, four times over.

`GetClassRoomNum` is the counterpart that produces those numbers. It is an `else if` chain over "1_1", "1_2", "2_1", "2_2", "3_1" and "3_2". Each test is `IndexOf(...) > 0`, and the first hit in that order wins. The set of rooms is therefore written down five times in total: once in the parser and once per Kyodan group. Nothing ties these copies together. A fourth grade needs two more branches in `GetClassRoomNum` and eight more in `KyodanReplace`, and a third class per grade needs three more and twelve more. Missing any one of them means a teacher's Kyodan point silently stays as authored for that room. The weakness is real and local to this class, and it is the next thing I would expect to have to touch.

I want a single definition of the room range. I'll add two private constants, `ClassRoomMaxTens` and `ClassRoomMaxOnes`, set to 3 and 2. With those values the accepted room numbers are exactly the six that exist now. The doc comment on the constants explains the encoding: the room number is tens digit times ten plus ones digit, and both digits start at 1. It also states the constraint that follows from using decimal digits. Each limit has to stay below 10, or two different rooms would run into each other. It also notes that the KyodanPos arrays in AI_MovePointManager must have slots up to those limits. The current branches assume the same thing implicitly, since they index `[1]`–`[3]` and `trm[1]`–`trm[2]`.

For `KyodanReplace` I'll add a small private helper, `TryGetKyodanSlot(int num, out int pos, out int slot)`. It splits `num` into `num / 10` and `num % 10` and returns true only when both parts are between 1 and their limit. Each of the four groups then shrinks to a single `if (TryGetKyodanSlot(num, out pos, out slot))` that returns `KyodanPosX[pos].trm[slot]`. The group checks stay as they are, with their order and their name tests untouched. So C, L, R and then Rotate are still tested in that order, and a name like one containing "KyodanR" is still caught by the R group before the Rotate test is reached.

I considered the obvious alternative of one shared helper that takes the KyodanPos array itself and does the indexing. That would remove even more repetition. It would require naming the element type of `KyodanPosC` and its siblings, though, and that type belongs to the manager, not to this class. Returning only the two indexes keeps the helper independent of that type. Each group then still writes its own array access, which reads much like the old code and is easy to check against it.

I also considered taking the limits from the lengths of the KyodanPos arrays at run time. That looks attractive, but `GetClassRoomNum` is public and has no reason to touch the manager singleton. Test code probably builds `CharacterAI_Set` instances without a manager in the scene. Constants keep both methods pure and keep the parser and the slot lookup agreeing by construction.

Behaviour has to stay identical, so I checked the fall-through carefully. In the old code, a name that matches the C group with a num outside the six values falls out of the C block into the L check, then R, then Rotate. None of those can match either, because they test the same six nums, so `trm` comes back unchanged. In the new code, the same name and num make `TryGetKyodanSlot` return false in the C group, and every later group calls it with the same num and also gets false. So the result is again `trm`. When the num is valid, the first group whose name test passes returns, exactly as before.

Two worked examples for the lookup. Take a transform named something like "KyodanL_Point" with num 21. The old code skips C, enters L, hits `num == 21` and returns `KyodanPosL[2].trm[1]`. The new code skips C, enters L, and the helper gives pos 2 and slot 1, which are within 3 and 2, so it returns `KyodanPosL[2].trm[1]`. Now take the same name with num 13. The old code has no branch for 13 in any group and returns the transform itself. The new code gets tens 1 and ones 3, and 3 exceeds `ClassRoomMaxOnes`, so every group declines and the transform itself comes back. Negative or single-digit nums give a tens part below 1 and are rejected the same way. Zero is the value `GetNextMove` uses for "no room known", and it never reaches `KyodanReplace`, because the call is guarded by `ClassRoomNum != 0`.

`GetClassRoomNum` becomes two nested loops, with tens from 1 to `ClassRoomMaxTens` outside and ones from 1 to `ClassRoomMaxOnes` inside. The pattern is built as `tens + "_" + ones`, and the method returns `tens * 10 + ones` on the first `IndexOf(...) > 0` hit, or 0 at the end. With limits 3 and 2, the loops visit "1_1", "1_2", "2_1", "2_2", "3_1", "3_2", which is the same order as the old chain. That order matters, because the first hit wins, not the earliest position in the string. The `> 0` comparison stays. So a match at index 0 is still ignored, and the overload of `IndexOf` is the same one used now.

Checking that ordering with the example from the existing comment: "Goto_2_1_2" contains "1_2" at index 7. The old chain finds no "1_1" and then finds "1_2", giving 12. The new loops try "1_1" and miss, then try "1_2" and hit, giving 12. "2_1X" has "2_1" only at index 0, and none of the other five patterns appear, so both versions return 0. "Goto_2_1" returns 21 in both.

Callers elsewhere use `GetNextMove`, `GetBeginTime`, `GetEndTime` and the `AItime` field on this class. The time-schedule component calls `GetNextMove` at start-up, and the student manager calls the others. None of their signatures or results change, and `GetClassRoomNum` keeps its public signature. `GetNextMove` itself needs nothing new. It still calls `GetClassRoomNum` on titles, patrol point names and the previous block's component name, and it still passes the result to `KyodanReplace` only when the result is nonzero. Its comment "the title "Goto_2_1" gives 21" remains true.

The comments that describe the old lists have to be mended. The closing comment in `KyodanReplace` currently names the six nums as the only ones accepted. It should now say that a num outside the room range returns the input, and mention that the current limits accept those six. The `GetClassRoomNum` summary lists the six patterns as a fixed sequence. It should now describe the loop order in terms of the limits, then give the current sequence and the existing examples. The `KyodanReplace` summary gains a sentence saying that num is accepted only when both digits are in range.

Edge cases that deserve attention: raising either limit to 10 or more would make the encoding ambiguous. For example, tens 1 with ones 10 gives 20, which is also tens 2 with ones 0. The constants' comment has to state that limit plainly, because nothing enforces it. Raising a limit without growing the KyodanPos arrays would throw an index error for the new rooms. That is the same failure the hard-coded version would give if someone added a branch without a slot, so I'll document it rather than guard against it. A guard would hide a missing scene setup.

A test should pin down the mapping exactly as it is today. `GetClassRoomNum` should give 11, 12, 21, 22, 31 and 32 for "Goto_1_1" through "Goto_3_2". It should give 12 for "Goto_2_1_2", 0 for "2_1X", and 0 for names with "1_3" or "4_1". For `KyodanReplace`, which is private, the check can go through `GetNextMove` on a "Sensei" object with a "Goto_2_1" entry followed by a "Begin_Teach" entry. That entry's Kyodan StartPoint should come back as the manager's matching slot, and an out-of-range room such as one parsed from a name containing only "4_1" should leave the authored transform in place.

@@ -45,6 +45,15 @@
     /// </summary>
     [ListDrawerSettings(ShowIndexLabels = true, ShowItemCount = true)]
     public CharacterAI_TimeExt[] AItime;
+
+    /// <summary>
+    /// Room numbers are tens digit * 10 + ones digit, both counted from 1. The tens digit runs up to
+    /// ClassRoomMaxTens and the ones digit up to ClassRoomMaxOnes; both limits must stay below 10 so
+    /// the digits cannot run into each other, and the KyodanPos arrays in AI_MovePointManager must
+    /// hold a slot for every room inside these limits.
+    /// </summary>
+    private const int ClassRoomMaxTens = 3;
+    private const int ClassRoomMaxOnes = 2;
 
     private CharacterAI.Place Place;
     /// <summary>
@@ -229,159 +238,89 @@
     /// Maps a Kyodan transform to the slot for room num: the tens digit picks the KyodanPos element
     /// and the ones digit picks trm. Example: a name containing "KyodanL" with num 21 returns
     /// KyodanPosL[2].trm[1]. The groups are checked in the order C, L, R, Rotate, so the first
-    /// matching name wins. trm must not be null.
+    /// matching name wins. num is used only when both digits lie within the room limits
+    /// (ClassRoomMaxTens, ClassRoomMaxOnes). trm must not be null.
     /// </summary>
     private Transform KyodanReplace(Transform trm, int num)
     {
+        int pos;
+        int slot;
         if (trm.name.IndexOf("KyodanC") >= 0)  //中央
         {
-            if (num == 11)
-            {
-                return AI_MovePointManager.Instance.KyodanPosC[1].trm[1];
-            }
-            if (num == 12)
-            {
-                return AI_MovePointManager.Instance.KyodanPosC[1].trm[2];
-            }
-            if (num == 21)
-            {
-                return AI_MovePointManager.Instance.KyodanPosC[2].trm[1];
-            }
-            if (num == 22)
-            {
-                return AI_MovePointManager.Instance.KyodanPosC[2].trm[2];
-            }
-            if (num == 31)
-            {
-                return AI_MovePointManager.Instance.KyodanPosC[3].trm[1];
-            }
-            if (num == 32)
-            {
-                return AI_MovePointManager.Instance.KyodanPosC[3].trm[2];
+            if (TryGetKyodanSlot(num, out pos, out slot))
+            {
+                return AI_MovePointManager.Instance.KyodanPosC[pos].trm[slot];
             }
         }
         if (trm.name.IndexOf("KyodanL") >= 0)  //左側
         {
-            if (num == 11)
-            {
-                return AI_MovePointManager.Instance.KyodanPosL[1].trm[1];
-            }
-            if (num == 12)
-            {
-                return AI_MovePointManager.Instance.KyodanPosL[1].trm[2];
-            }
-            if (num == 21)
-            {
-                return AI_MovePointManager.Instance.KyodanPosL[2].trm[1];
-            }
-            if (num == 22)
-            {
-                return AI_MovePointManager.Instance.KyodanPosL[2].trm[2];
-            }
-            if (num == 31)
-            {
-                return AI_MovePointManager.Instance.KyodanPosL[3].trm[1];
-            }
-            if (num == 32)
-            {
-                return AI_MovePointManager.Instance.KyodanPosL[3].trm[2];
+            if (TryGetKyodanSlot(num, out pos, out slot))
+            {
+                return AI_MovePointManager.Instance.KyodanPosL[pos].trm[slot];
             }
         }
         if (trm.name.IndexOf("KyodanR") >= 0)  //右側
         {
-            if (num == 11)
-            {
-                return AI_MovePointManager.Instance.KyodanPosR[1].trm[1];
-            }
-            if (num == 12)
-            {
-                return AI_MovePointManager.Instance.KyodanPosR[1].trm[2];
-            }
-            if (num == 21)
-            {
-                return AI_MovePointManager.Instance.KyodanPosR[2].trm[1];
-            }
-            if (num == 22)
-            {
-                return AI_MovePointManager.Instance.KyodanPosR[2].trm[2];
-            }
-            if (num == 31)
-            {
-                return AI_MovePointManager.Instance.KyodanPosR[3].trm[1];
-            }
-            if (num == 32)
-            {
-                return AI_MovePointManager.Instance.KyodanPosR[3].trm[2];
+            if (TryGetKyodanSlot(num, out pos, out slot))
+            {
+                return AI_MovePointManager.Instance.KyodanPosR[pos].trm[slot];
             }
         }
 
         if (trm.name.IndexOf("Rotate") >= 0 && trm.name.IndexOf("Kyodan") >= 0)  //回転
         {
-            if (num == 11)
-            {
-                return AI_MovePointManager.Instance.KyodanPosRotate[1].trm[1];
-            }
-            if (num == 12)
-            {
-                return AI_MovePointManager.Instance.KyodanPosRotate[1].trm[2];
-            }
-            if (num == 21)
-            {
-                return AI_MovePointManager.Instance.KyodanPosRotate[2].trm[1];
-            }
-            if (num == 22)
-            {
-                return AI_MovePointManager.Instance.KyodanPosRotate[2].trm[2];
-            }
-            if (num == 31)
-            {
-                return AI_MovePointManager.Instance.KyodanPosRotate[3].trm[1];
-            }
-            if (num == 32)
-            {
-                return AI_MovePointManager.Instance.KyodanPosRotate[3].trm[2];
-            }
-        }
-        // Any num other than 11, 12, 21, 22, 31 or 32, or a name matching none of the groups,
-        // returns the input transform unchanged.
+            if (TryGetKyodanSlot(num, out pos, out slot))
+            {
+                return AI_MovePointManager.Instance.KyodanPosRotate[pos].trm[slot];
+            }
+        }
+        // A num outside the room limits, or a name matching none of the groups, returns the input
+        // transform unchanged. With the current limits the accepted nums are 11, 12, 21, 22, 31
+        // and 32.
         return trm;
     }
 
-
-    /// <summary>
-    /// Returns a room number for the first of "1_1", "1_2", "2_1", "2_2", "3_1", "3_2" found in
-    /// str, tested in that order, or 0. A match at index 0 is not counted, so "2_1X" gives 0 while
-    /// "Goto_2_1" gives 21. "Goto_2_1_2" gives 12 because "1_2" is tested first.
+    /// <summary>
+    /// Splits a room number into the KyodanPos index (tens digit) and the trm index (ones digit).
+    /// Returns false, with both indexes 0, when the tens digit is outside 1 to ClassRoomMaxTens or
+    /// the ones digit is outside 1 to ClassRoomMaxOnes.
+    /// </summary>
+    private bool TryGetKyodanSlot(int num, out int pos, out int slot)
+    {
+        pos = 0;
+        slot = 0;
+        int tens = num / 10;
+        int ones = num % 10;
+        if (tens < 1 || tens > ClassRoomMaxTens || ones < 1 || ones > ClassRoomMaxOnes)
+        {
+            return false;
+        }
+        pos = tens;
+        slot = ones;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns a room number for the first "tens_ones" pattern found in str, or 0. Patterns are
+    /// tested with the tens digit running from 1 to ClassRoomMaxTens and, inside that, the ones
+    /// digit running from 1 to ClassRoomMaxOnes; with the current limits that is "1_1", "1_2",
+    /// "2_1", "2_2", "3_1", "3_2" in that order. A match at index 0 is not counted, so "2_1X" gives
+    /// 0 while "Goto_2_1" gives 21. "Goto_2_1_2" gives 12 because "1_2" is tested first.
     /// </summary>
     public int GetClassRoomNum(string str)
     {
-        int num = 0;
-        if (str.IndexOf("1_1") > 0)
-        {
-            num = 11;
-
-        }
-        else if (str.IndexOf("1_2") > 0)
-        {
-            num = 12;
-        }
-        else if (str.IndexOf("2_1") > 0)
-        {
-            num = 21;
-        }
-        else if (str.IndexOf("2_2") > 0)
-        {
-            num = 22;
-        }
-        else if (str.IndexOf("3_1") > 0)
-        {
-            num = 31;
-        }
-        else if (str.IndexOf("3_2") > 0)
-        {
-            num = 32;
-        }
-        return num;
+        for (int tens = 1; tens <= ClassRoomMaxTens; tens++)
+        {
+            for (int ones = 1; ones <= ClassRoomMaxOnes; ones++)
+            {
+                if (str.IndexOf(tens + "_" + ones) > 0)
+                {
+                    return tens * 10 + ones;
+                }
+            }
+        }
+        return 0;
 
     }
 
